Resetting an action to its defaults refills the controls, and every control that reports a change during the refill reaches the owner at once. The owner can see several ValueChanged events for one reset, some while the controls are half filled, and can see them even when the reset leaves the configuration clean. A reset should give one event after the refill if the configuration is dirty, and none otherwise. If it fails part-way, changes already reported should still reach the owner, once. Derived controls should be able to group their own multi-step updates the same way.

SetDefaultValues asks the config to reset itself, calls PopulateControls, and then calls OnValueChanged if the config is dirty. Its comment says ValueChanged is raised only when the reset left the config dirty. That holds for the call at the end of the method, but not for everything that happens on the way there.

The gap is in OnValueChanged. It raises the event whenever it has a subscriber and has no idea whether a refill is running. A derived control writes to its text boxes in its PopulateControls override, and Windows Forms raises TextChanged for a programmatic assignment just as it does for typing. EventLogEntryCfgCtrl and ManageProcessCfgCtrl both call OnValueChanged themselves, probably from such handlers, so a refill probably reports changes of its own before SetDefaultValues gets to its check.

Take a control with two text boxes whose handlers each call OnValueChanged, and a reset that changes both texts. If the config ends up dirty, the present lines raise ValueChanged three times: once per box and once from the check. If it ends up clean, the owner still gets two events, which contradicts the comment. The first event also arrives when only one box has its new text, so an owner that reads the control at that moment sees a mix of old and new.

What I want is for the base control to know when a group of changes is in progress, remember that something was reported, and speak once at the end. A counter of open holds and a pending flag are enough. OnValueChanged sets the flag while a hold is open and otherwise raises the event as it does today, with the same sender and the same kind of EventArgs. With no hold open, derived controls that call it directly see no difference.

I consider having SetDefaultValues detach the subscribers for the duration of the refill, or set a private flag that simply swallows notices. Either would quieten this one method, but it would lose a notice raised before a failure and give derived controls nothing for their own multi-step updates. ManageProcessCfgCtrl, for one, calls both PopulateControls and OnValueChanged itself, so it is a likely candidate for the same grouping later.

There is also the protected initialized field, which looks as if it could serve as a guard. I leave it alone. Its meaning belongs to the derived controls, and a bool cannot express nesting: a derived control that groups an update and calls SetDefaultValues inside it would have its guard lifted too early. A count handles that, because only the outermost hold lets the event out.

For the shape of the hold I prefer an IDisposable over a pair of begin and end methods. A refill can throw, and a forgotten end call would leave the control silent for the rest of its life. With a using block the release happens on every path. The object forgets its owner on the first Dispose, so a second Dispose does nothing and the count cannot drop below zero through one hold being released twice.

In SetDefaultValues the state of the config has to decide, not what the controls said during the refill. So after PopulateControls returns, I set the pending flag from IsDirty rather than leaving whatever the handlers put there. IsDirty is still read after the refill, as it is now, so anything a handler writes into the config while the boxes are being filled is taken into account.

That overwrite has one trap. If a derived control already holds the event and has a change waiting from before the reset, a clean reset must not wipe it out. I therefore read the flag before opening the hold and combine it with IsDirty afterwards. With a change already waiting and a clean config, the flag stays true and the outer hold still delivers one event. With nothing waiting and a clean config, it becomes false and nothing is raised.

The failure path needs the same care. If PopulateControls throws after the first of the two boxes has reported, today the owner has already had one event by the time the catch runs. Under the new lines the flag assignment is skipped, so the flag keeps what the first box reported. The using block releases the hold and raises that one event, and then the catch takes over. If Value has not been set, the null reference still occurs inside the try and ends in the same catch, with nothing pending unless it was pending before.

The release clears the pending flag before it raises the event, and by then the count is already zero. A subscriber that calls SetDefaultValues from its handler thus starts from a clean state and does not find a stale notice. If a subscriber throws, the exception leaves the using block and still reaches the catch in SetDefaultValues, just as one from the old direct call does. None of this is locked, since these controls live on the UI thread.

Back to the example with the new lines: the two boxes report, both notices only set the flag, and then the config decides. Dirty gives one event, with both boxes already filled; clean gives none. I also expose a protected property telling whether a hold is open, so that a derived handler can skip costly work during a refill. The header, the event and SetDefaultValues get comments that describe the delay, because a derived control's author needs to know that OnValueChanged may not raise the event immediately.

A test can use a small derived control whose PopulateControls calls OnValueChanged twice, with a counter on ValueChanged. It should pin one event for a dirty reset and none for a clean one, one event when the refill throws after its first notice, and one event after the outer of two nested holds ends. A clean reset inside a hold that already has a waiting change should still give one event, and a plain OnValueChanged with no hold should raise immediately. It also remains to be checked that no owner relies on the extra events during a reset, though I think that is unlikely.

@@ -2,7 +2,8 @@
  * Base for the controls that edit one action's configuration: it holds the BaseActionCfg being
  * edited, the Dats passed to Initialize and an optional replacement-tag source, and raises
  * ValueChanged for its owner. Value, PopulateControls and ValidateConfiguration are virtual so
- * derived controls can add their own handling.
+ * derived controls can add their own handling. HoldValueChanged groups several changes, so that the
+ * owner gets one ValueChanged when the group is complete.
  */
 #region Directives
 using System;
@@ -20,6 +21,8 @@
  {
    #region Private Fields
    private BaseActionCfg baseActionCfg;
+   private int valueChangedHolds;
+   private bool valueChangedPending;
    #endregion
 
    #region Protected Fields
@@ -29,6 +32,10 @@
    #endregion
 
    #region Custom Events
+   /// <summary>
+   /// Tells the owner that the configuration was changed. Changes reported while the event is held
+   /// lead to at most one event, raised when the outermost hold ends.
+   /// </summary>
    public event EventHandler ValueChanged;
    #endregion
 
@@ -67,21 +74,34 @@
    }
    #endregion
 
+   #region Protected Properties
+   /// <summary>
+   /// True while at least one hold from HoldValueChanged is open.
+   /// </summary>
+   protected bool IsValueChangedHeld
+   {
+     get { return valueChangedHolds > 0; }
+   }
+   #endregion
+
    #region Public Methods
    /// <summary>
    /// Needs Value to be set first. The config resets itself, the controls are refilled through the
-   /// PopulateControls override, and ValueChanged is raised only when the reset left the config
-   /// dirty.
+   /// PopulateControls override, and ValueChanged is raised once afterwards, only when the reset
+   /// left the config dirty or a change was already waiting. If the reset fails part-way, changes
+   /// reported up to then are still passed on as one event.
    /// </summary>
    public void SetDefaultValues()
    {
      try
      {
-       baseActionCfg.SetDefaultValues();
-       PopulateControls();
-       if (baseActionCfg.IsDirty)
+       bool alreadyPending = valueChangedPending;
+       using (HoldValueChanged())
        {
-         OnValueChanged();
+         baseActionCfg.SetDefaultValues();
+         PopulateControls();
+         // The config decides, not what the controls reported while they were refilled.
+         valueChangedPending = alreadyPending || baseActionCfg.IsDirty;
        }
      }
      catch (Exception ex)
@@ -99,6 +119,15 @@
 
    #region Protected Methods
    /// <summary>
+   /// Holds ValueChanged back until the returned object is disposed. Holds can be nested; use them
+   /// in a using block so that they also end when an exception is thrown.
+   /// </summary>
+   protected IDisposable HoldValueChanged()
+   {
+     return new ValueChangedHold(this);
+   }
+
+   /// <summary>
    /// Delegates to CBControl.InsertTag with this control as the owner.
    /// </summary>
    protected void InsertTag(TextBox txt, IReplacementTag tags)
@@ -112,9 +141,50 @@
 
    protected void OnValueChanged()
    {
+     if (IsValueChangedHeld)
+     {
+       valueChangedPending = true;
+       return;
+     }
+
      if (ValueChanged != null)
        ValueChanged(this, new EventArgs());
    }
    #endregion
+
+   #region Private Methods
+   private void ReleaseValueChanged()
+   {
+     valueChangedHolds--;
+     if (IsValueChangedHeld || !valueChangedPending)
+       return;
+
+     valueChangedPending = false;
+     OnValueChanged();
+   }
+   #endregion
+
+   #region Private Types
+   private sealed class ValueChangedHold : IDisposable
+   {
+     private BaseActionCfgCtrl owner;
+
+     public ValueChangedHold(BaseActionCfgCtrl owner)
+     {
+       this.owner = owner;
+       owner.valueChangedHolds++;
+     }
+
+     public void Dispose()
+     {
+       if (owner == null)
+         return;
+
+       BaseActionCfgCtrl ctrl = owner;
+       owner = null;
+       ctrl.ReleaseValueChanged();
+     }
+   }
+   #endregion
  }
 }
